The editor tests lean almost entirely on the red side and on single, total undos. Nothing checks that a blue formation survives a save and load and comes back on the blue counter. Nothing checks that loading a red battle leaves blue empty. Undo is only exercised by reverting everything. So a revert that removes more than the latest placement, a unit counter that misses an undo, or a crash on revert with nothing placed would all slip through. The suite should pin these editor behaviours down from the player's side.

The existing save and load case, savedBattleIsWrittenAsXmlAndLoadsBack, places three red swordsmen and saves them. It clears the map with a full-screen drag and Delete, then loads the file back. It checks that RedUnitsText reads "0" before the load and "3" after it, and that the Swordsman_Enemy world lines match the ones seen before saving. It never looks at BlueUnitsText. If loading put red troops on the blue counter, or counted them twice, the test would still pass. One extra assertion closes that: after the load, the last BlueUnitsText must end in "0".

The blue side has no save and load test at all. The formations test shows that one click on UnitTypeSwitch before clicking BlueTroop1 gets a blue formation on the field, and that BlueUnitsText counts it. I mirror the red save test for blue: set TroopAmountSlider to 3, switch, click BlueTroop1 and place it with one click at 1000 600. Then I save into a fresh folder under the data folder, clear the map the same way, and load the file back. I check the saved message, the three CustomBattleObject elements in the XML, and BlueUnitsText going from "0" to "3". RedUnitsText must stay at "0", and the blue world lines must be equal before and after.

For the save dialog I set PathInputField straight to the target folder instead of clicking into a subfolder the way the red test does. The refusal test shows that a path typed into that field is a chosen folder: after BrowseUp the dialog complains only about the missing file name, not about the folder. So this also covers saving into a folder that was typed rather than browsed. The blue prefab is probably the red one without the _Enemy suffix. So I filter world lines on "  Swordsman(Clone) (", in the same indented form the red tests use for "  Swordsman_Enemy(Clone) (". That name still has to be checked against the prefab, and the count of three is meant to catch a mismatch.

Undo is covered only by undoingAPlacementRemovesItsRidersAndCrews. It reverts three placements three times and checks the world has nothing left. That cannot tell "revert the latest placement" apart from "revert everything". It also never reads the unit counters, so the world and RedUnitsText could drift apart unnoticed. I sharpen it by adding a "show" before the final "world" and asserting that the last RedUnitsText ends in "0".

The "show" has to go before that "world", not after it. The test finds its split point with LastIndexOf on the line "  Terrain (0.0, 0.0, 0.0)" and then checks that no later line contains " Red". A show after the world dump would print the RedUnitsText line, which probably carries that substring after its indent. That would break the existing check for the wrong reason. With the show before the world dump, Skip(undo) still covers only world output.

Next is a case where the latest placement is reverted and an earlier one stays. I place three red swordsmen at 900 500 and press Escape. Then I set the slider to 2, pick RedTroop1 again and place two more at 900 700. That follows the formations test, which also presses Escape before changing the slider and picks the troop again. Then comes one click on RevertButton. The counter is per soldier, since a circle of five shows "5" in the formations test. So before the revert RedUnitsText should read "5" and after it "3". The world dump after the revert should hold exactly three Swordsman_Enemy lines. Today nothing would fail if the revert also took the first formation with it. This test would then show "0" and no swordsmen, and fail.

The last gap is reverting with an empty history. A fresh editor has nothing to undo. Two clicks on RevertButton there should leave both counters at "0" and produce no error output. The formations test already guards against a stack frame like "_AI.Update()" showing up in the output. Here I guard more broadly against any line containing "Exception", because an empty-stack pop or an index error in the undo list is the likely failure. I also place a single red swordsman afterwards and expect RedUnitsText "1". That way a revert on an empty history cannot leave the editor in a state where placing no longer counts.

I put that empty-revert case after savingWhileTheDrivesAreListedWritesNoFile rather than next to the other undo tests. The undo edits already sit together at the end of the file, and the new test reads fine among the other "does nothing harmful" cases. The blue save test sits right after the red one so the pair reads side by side.

The alternative would be to fold the blue save into the red test by placing both sides and saving once. That would test the mixed file, but it would also change an existing test's expectations. Its before list, its counts and the number of CustomBattleObject elements it asserts would all become ambiguous about which side failed. Separate tests keep each failure pointing at one side, and they leave the current assertions exactly as strict as they are.

Nothing in the program under test changes, and every existing assertion stays as it is. The only change to existing commands is the one extra "show" in the undo test, placed where it cannot touch the world-only check. All commands used are ones the file already drives: set, click, mouse, button, key, frames, show and world. Files are read with the same XDocument call and the same fully qualified name, so no new import is needed. Each new test gets its own data folder from TestHost.newDataFolder, so the saves do not collide with the other tests.

@@ -71,7 +71,32 @@
 		int load = lines.FindLastIndex(l => l.Contains("RedUnitsText"));
 		Assert.EndsWith("\"0\"", lines.Take(load).Last(l => l.Contains("RedUnitsText")));
 		Assert.EndsWith("\"3\"", lines[load]);
+		Assert.EndsWith("\"0\"", line(lines, "BlueUnitsText"));
 		Assert.Equal(before, lines.Skip(load).Where(l => l.StartsWith("  Swordsman_Enemy")).ToList());
+	}
+
+	/// <summary>The blue side goes through the same save and load as the red one, into a folder typed in the path field,
+	/// and lands back on the blue counter only.</summary>
+	[Fact]
+	public void blueFormationIsSavedAndLoadsBackOnTheBlueSide()
+	{
+		string data = TestHost.newDataFolder(), dir = Path.Combine(data, "bluebattles");
+		Directory.CreateDirectory(dir);
+		var lines = GameHost.run(data, "CustomBattleEditor", "set TroopAmountSlider 3", "click UnitTypeSwitch", "click BlueTroop1", "mouse 1000 600", "button 0",
+			"key Escape", "frames 2", "world", "click SaveAsButton", "set PathInputField " + dir, "set FileNameInputField bluebattle", "click FileSaveButton",
+			"mouse 5 5", "button 0 down", "mouse 1915 1075", "button 0 up", "key Delete", "frames 2", "show",
+			"click LoadButton", "set PathInputField " + dir, "click bluebattle.xml", "frames 3", "show", "world");
+		string file = Path.Combine(dir, "bluebattle.xml");
+		Assert.Contains(lines, l => l.EndsWith("MessageText [Text] \"Game saved at:\\n" + file + "\""));
+		Assert.Equal(3, System.Xml.Linq.XDocument.Load(file).Descendants("CustomBattleObject").Count());
+		int saved = lines.FindIndex(l => l.Contains("Game saved at"));
+		var before = lines.Take(saved).Where(l => l.StartsWith("  Swordsman(Clone) (")).ToList();
+		Assert.Equal(3, before.Count);
+		int load = lines.FindLastIndex(l => l.Contains("BlueUnitsText"));
+		Assert.EndsWith("\"0\"", lines.Take(load).Last(l => l.Contains("BlueUnitsText")));
+		Assert.EndsWith("\"3\"", lines[load]);
+		Assert.EndsWith("\"0\"", line(lines, "RedUnitsText"));
+		Assert.Equal(before, lines.Skip(load).Where(l => l.StartsWith("  Swordsman(Clone) (")).ToList());
 	}
 
 	[Fact]
@@ -82,6 +107,19 @@
 		Assert.Contains("You have to choose a folder", lines);
 		Assert.DoesNotContain(lines, l => l.Contains("Game saved at"));
 		Assert.False(File.Exists("/" + name + ".xml"));
+	}
+
+	/// <summary>Reverting with nothing placed is harmless, and placing still counts afterwards.</summary>
+	[Fact]
+	public void revertingWithNothingPlacedLeavesTheEditorUsable()
+	{
+		var lines = GameHost.run(TestHost.newDataFolder(), "CustomBattleEditor", "click RevertButton", "click RevertButton", "frames 2", "show",
+			"set TroopAmountSlider 1", "click RedTroop1", "mouse 900 500", "button 0", "key Escape", "frames 2", "show");
+		int placed = lines.FindLastIndex(l => l.Contains("RedUnitsText"));
+		Assert.EndsWith("\"0\"", lines.Take(placed).Last(l => l.Contains("RedUnitsText")));
+		Assert.EndsWith("\"0\"", line(lines, "BlueUnitsText"));
+		Assert.EndsWith("\"1\"", lines[placed]);
+		Assert.DoesNotContain(lines, l => l.Contains("Exception"));
 	}
 
 	[Fact]
@@ -98,10 +136,24 @@
 	{
 		var lines = GameHost.run(TestHost.newDataFolder(), "CustomBattleEditor", "set TroopAmountSlider 1", "click RedTroop8", "mouse 900 500", "button 0",
 			"click RedTroop10", "mouse 900 700", "button 0", "click RedTroop13", "mouse 1000 600", "button 0", "key Escape", "frames 2", "world",
-			"click RevertButton", "click RevertButton", "click RevertButton", "frames 2", "world");
+			"click RevertButton", "click RevertButton", "click RevertButton", "frames 2", "show", "world");
 		int undo = lines.LastIndexOf("  Terrain (0.0, 0.0, 0.0)");
 		Assert.Contains(lines.Take(undo), l => l.StartsWith("  HorseRider_Enemy(Clone)"));
 		Assert.Contains(lines.Take(undo), l => l.StartsWith("  SiegeCrew_Enemy(Clone)"));
 		Assert.DoesNotContain(lines.Skip(undo), l => l.Contains(" Red"));
+		Assert.EndsWith("\"0\"", line(lines, "RedUnitsText"));
+	}
+
+	/// <summary>Undo takes back the latest placement only; the earlier formation and its count stay.</summary>
+	[Fact]
+	public void undoRevertsOnlyTheLatestPlacement()
+	{
+		var lines = GameHost.run(TestHost.newDataFolder(), "CustomBattleEditor", "set TroopAmountSlider 3", "click RedTroop1", "mouse 900 500", "button 0",
+			"key Escape", "set TroopAmountSlider 2", "click RedTroop1", "mouse 900 700", "button 0", "key Escape", "frames 2", "show",
+			"click RevertButton", "frames 2", "show", "world");
+		int undo = lines.FindLastIndex(l => l.Contains("RedUnitsText"));
+		Assert.EndsWith("\"5\"", lines.Take(undo).Last(l => l.Contains("RedUnitsText")));
+		Assert.EndsWith("\"3\"", lines[undo]);
+		Assert.Equal(3, lines.Skip(undo).Count(l => l.StartsWith("  Swordsman_Enemy(Clone) (")));
 	}
 }
